IconWidget applies an icon, rotation or color when one of its image conditions is met, but never takes it back. Once the parameter moves to a value that meets no condition, the widget keeps showing the last matched state, and ConditionValue keeps the old match. An alarm icon can therefore outlive the alarm unless the page author writes an explicit "normal" condition. Let whoever creates the widget ask, through an optional last constructor argument, for effects to return to their base state when the parameter that set them no longer meets the condition behind them. Existing callers must see no difference.

The handler scans the image conditions and, when one is met, stores the matched value in ConditionValue and applies the effect, for example IconName from the image condition. Nothing happens on the other path. The comment above that branch says so outright: when no condition is met, IconName, Rotation and Color keep their previous values. The widget is therefore a latch, and only another met condition can move it.

That suits pages whose conditions cover every value, and it is awkward for the rest. Take a base icon of "pump" and a single image condition giving "pump_alarm" when parameter A reads 1. At 1 the icon becomes "pump_alarm". When A goes back to 0 the scan finds nothing, so today the icon stays "pump_alarm" and ConditionValue still carries the match for 1. With the new behaviour switched on, the same step to 0 puts the icon back to "pump" and ConditionValue back to null.

I make this opt-in because some pages may rely on the latch. The switch has to be a constructor argument and not a settable property: each parameter is probably evaluated once during construction, and the widget should record from that first evaluation which parameter set what. As an optional fourth argument defaulting to false it leaves existing source calls valid. The widget factory creates the widget with three arguments, so it compiles as before and gets the latching behaviour. Exposing the choice to page authors would be a separate step there.

The obvious shortcut is to reset everything whenever a scan finds nothing, and that is wrong with several parameters. The handler's own comment describes conditions like a rotation on A and an image on B. If A changes to a value that meets nothing, a blanket reset would also drop the icon B had set, although B has not moved. So I remember, for each effect, the parameter that last set it, and only a change of that same parameter may take the effect back.

Recomputing every effect from all parameters on each change is the other candidate. It needs no bookkeeping, but it forces a fixed precedence between parameters, whereas the handler lets the most recent change win. I would rather keep that rule the same with the switch on or off. The price is one limit: if A and B both set the icon, B last, and B then stops matching, the icon goes to its base even if A's condition still holds, until A changes again. I state that in the constructor documentation so nobody is surprised by it.

Reverting only when nothing matches would also leave a gap. Suppose A has an image condition for 1 and a rotation condition for 2. Going from 2 to 1 meets the image condition, yet the rotation that belonged to 2 no longer has a condition behind it. The bookkeeping therefore looks at which kind of condition won: the effect of that kind is marked as belonging to the parameter, and any other effect that parameter set goes back to its base. In this example the icon is applied and Rotation is set to 0, leaving just the rotation from the metadata.

The base values need a little care. An empty image name in the metadata leaves IconName untouched in the constructor, so I capture IconName itself after that step instead of reading the metadata again. Then the base is whatever the widget really shows before any condition applies. For rotation the base is a condition part of 0, since InitialRotation is kept separately, and for color it is null, which is the field's starting value.

Order matters for listeners. ConditionValue raises no notification of its own, so someone reacting to a change of the icon probably reads it at that moment. I clear it before the visible effects are taken back, so they do not find a stale match. The newly met effect is applied during the scan, as it is now, and leftovers are reverted only afterwards; a switch from one image to another never passes through the base icon in between.

Two comments become false with the switch on and have to follow the code: the summary on ConditionValue, which says it is set only when a condition is met, and the remark that unmet scans keep previous values. The icon group widget works on a set of these widgets; how it responds to an icon name going back to its base still has to be checked, though it is an ordinary assignment of IconName like any other.

Tests should pin down the default first: without the argument, 1 then 0 leaves "pump_alarm" and the matched value in place. With it, the same sequence gives "pump" and null. Further cases are a change of A that meets nothing while B owns the icon, a move from a rotation match to an image match on one parameter, and metadata with an empty image name. The shared-icon limit deserves a test too, so that it stays a decision and not an accident.

@@ -28,8 +28,21 @@
         private string _cColor;
         private ValueParam _cValue;
         private List<Parameter> _params = new List<Parameter>();
-
-        public IconWidget(IDevice device, WidgetMeta meta, bool bindToUserValue = false) : base(device, meta, meta.ParamsNotify.FirstOrDefault(), bindToUserValue)
+        // The sources name the parameter that last set each effect. They are tracked only with
+        // _revertWhenUnmet; null means no condition is behind the effect.
+        private readonly bool _revertWhenUnmet;
+        private readonly string _baseIconName;
+        private Parameter _iconSource;
+        private Parameter _rotationSource;
+        private Parameter _colorSource;
+        private Parameter _valueSource;
+
+        /// <summary>
+        /// With revertWhenUnmet, an effect returns to its base state once the parameter that last
+        /// set it no longer meets the condition behind it. Other parameters are not tested again
+        /// at that point; their conditions apply on their own next change.
+        /// </summary>
+        public IconWidget(IDevice device, WidgetMeta meta, bool bindToUserValue = false, bool revertWhenUnmet = false) : base(device, meta, meta.ParamsNotify.FirstOrDefault(), bindToUserValue)
         {
             Visible = true;
             // At least one ImageMeta must exist; the first ImageMeta among the item metas is
@@ -57,6 +70,10 @@
                 IconName = _imageMeta.ImageName;
             }
 
+            // Read back from IconName, because an empty ImageName leaves it untouched.
+            _baseIconName = IconName;
+            _revertWhenUnmet = revertWhenUnmet;
+
             _wRotation = _imageMeta.InitialRotation;
             // Condition parameter ids are added only when at least one condition is an image,
             // rotation or color condition.
@@ -127,7 +144,8 @@
         }
 
         /// <summary>
-        /// Set without a change notification, and only when a condition is met.
+        /// Set without a change notification when a condition is met. It is cleared again only if
+        /// the widget was created with revertWhenUnmet.
         /// </summary>
         public ValueParam ConditionValue { get => _cValue; internal set => _cValue = value; }
 
@@ -148,6 +166,7 @@
                 (_bindToUserValue && e.PropertyName == nameof(Parameter.UserValueAsString)))
             {
                 var parameter = sender as Parameter;
+                object metCondition = null;
                 // The first met condition wins and ends the scan, even if it is none of the three
                 // known types. With conditions [rotation on A, image on B], a change of B skips
                 // the rotation because its ParamProperty differs, then tests the image.
@@ -174,9 +193,10 @@
                     }
 
                     // When no condition is met, IconName, Rotation and Color keep their previous
-                    // values.
+                    // values, unless _revertWhenUnmet takes them back after the scan.
                     if (conditionMet)
                     {
+                        metCondition = condition;
                         ConditionValue = conditionValue;
                         if (condition is ConditionMetaImage img)
                         {
@@ -198,8 +218,52 @@
                         break; // Only process condition if object match
                     }
                 }          
-            }
-        }
-
+                if (_revertWhenUnmet)
+                {
+                    RevertUnmetEffects(parameter, metCondition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the effect of metCondition as set by the parameter and takes back every other
+        /// effect the same parameter had set. metCondition is null when no condition was met.
+        /// </summary>
+        private void RevertUnmetEffects(Parameter parameter, object metCondition)
+        {
+            // ConditionValue goes first, so listeners to the effects below do not read a stale one.
+            if (UpdateSource(ref _valueSource, parameter, metCondition != null))
+            {
+                ConditionValue = null;
+            }
+            if (UpdateSource(ref _iconSource, parameter, metCondition is ConditionMetaImage))
+            {
+                IconName = _baseIconName;
+            }
+            if (UpdateSource(ref _rotationSource, parameter, metCondition is ConditionMetaRotation))
+            {
+                // Only the condition part is reset; the base rotation stays.
+                Rotation = 0;
+            }
+            if (UpdateSource(ref _colorSource, parameter, metCondition is ConditionMetaColor))
+            {
+                Color = null;
+            }
+        }
+
+        // Returns true when the parameter had set the effect and no longer does.
+        private static bool UpdateSource(ref Parameter source, Parameter parameter, bool isMet)
+        {
+            bool wasSource = ReferenceEquals(source, parameter);
+            if (isMet)
+            {
+                source = parameter;
+            }
+            else if (wasSource)
+            {
+                source = null;
+            }
+            return wasSource && !isMet;
+        }
     }
 }
